DestroyTextAnimation is meant to fade its label in, hold it, then fade it out. But the fade-out can be lost: if colorTweenStopVisiblePoint equals colorTweenStartHiddenPoint, or one slow frame jumps past the hold, the text vanishes in a single frame. Speed or split-point changes made after Start also leave the fades out of step with the movement. The color should always match the animation's progress, at any frame rate and split, with the fade-out ending exactly when the movement does. TextMeshPro and TextMeshProUGUI labels should behave identically, and the existing public methods and fields should stay unchanged.

The root of the problem is that the animation keeps two clocks. Update advances animationLerpValue by Time.deltaTime * animationSpeed and uses it for the position and for choosing the phase. The color, however, depends on colorLerpValue, a second accumulator that advances at changeColorSpeedToVisible or changeColorSpeedToHidden. The two agree only if every phase is visited in order and nothing changes in between, and Update guarantees neither.

The weak spot is the reset. Within Update, colorLerpValue goes back to 0 only in the middle phase, and the fade-out branch relies on that having happened. If progress goes straight from the fade-in range to the fade-out range, the fade-out inherits whatever the fade-in has accumulated, which is usually close to 1. Color.Lerp(visibleColor, hiddenColor, colorLerpValue) then returns hiddenColor, or something close to it, on the first frame of the fade-out.

Equal split points are the clearest example. With both points at 0.5 and animationSpeed at 2.5, both color speeds are 2.5 / 0.5 = 5. At a steady 0.02 s per frame, progress grows by 0.05 and colorLerpValue by 0.1. Ignoring float rounding, progress reaches 0.5 with colorLerpValue at 1, so the text is fully visible. On the next frame progress is 0.55, the fade-out branch runs, colorLerpValue becomes 1.1, and the text is transparent although nearly half of the movement is still to come. If the color comes from progress instead, that frame gives (1 - 0.55) / (1 - 0.5) = 0.9, and the text fades over the whole second half.

The default points are exposed to the same fault through a slow frame. Say progress is 0.2 and colorLerpValue is 0.8, and then one frame takes 0.24 s. Progress jumps to 0.8 and the hold is never visited. colorLerpValue becomes 0.8 + 0.24 * 10 = 3.2, which clamps to fully hidden. Resetting the accumulator on entry to the fade-out would not rescue this case, because 0.24 * 10 = 2.4 is already past the end. Based on progress, visibility is (1 - 0.8) / 0.25 = 0.8, which is right for that point in the animation.

That is why I don't want to patch the reset. A flag marking the first fade-out frame would cure the equal-points case, but it would still charge the whole frame to the fade-out, including the part spent before colorTweenStartHiddenPoint. It would also add more state to an object that already has two values describing one animation. Computing visibility directly from animationLerpValue removes the second clock, so there is nothing left to drift or to reset.

The precomputed speeds are a related trap. They are calculated once in Start from animationSpeed and the two points, while Update reads animationSpeed and the points afresh every frame. Changing animationSpeed from 2.5 to 5 after Start doubles the rate of the movement but leaves both color speeds at 10, so the default fade-in is only half done when progress reaches 0.25, and the color then snaps to full. A visibility function that reads the current points needs no stored speeds, so both speed fields can go, along with the arithmetic in Start.

The function itself is small. GetVisibility returns 0 once progress is 1 or more. Otherwise it takes the smaller of two ramps: progress / colorTweenStopVisiblePoint while progress is below that point, and (1 - progress) / (1 - colorTweenStartHiddenPoint) while progress is above the other point. Outside its own range each ramp is 1, which produces the hold without a separate branch for it.

The extreme settings need care because both formulas divide. If colorTweenStopVisiblePoint is 0, progress never starts below it, so the first division is never evaluated and the text is visible from the start. If colorTweenStartHiddenPoint is 1, progress cannot be above it without also having reached the early return. Today those settings make 1f / 0f an infinite speed, and a frame with a deltaTime of 0 during a fade-in with that speed multiplies 0 by infinity, which gives NaN as the lerp factor.

Taking the minimum also gives a sensible result if someone sets the points in overlapping order. With colorTweenStopVisiblePoint at 0.75 and colorTweenStartHiddenPoint at 0.25, the ramps cross at progress 0.5 with a visibility of about 0.67, and the text brightens and then dims without a jump. It never becomes fully opaque, which is a fair reading of settings that leave no room for a hold. Choosing one branch by comparison would cause a visible jump at 0.75.

One ordinary-case difference deserves stating. The fade-in is unchanged at a steady speed, since accumulated progress divided by the split point is the same value as before. The fade-out currently counts a full frame as soon as it begins, so it runs slightly ahead and can finish before the movement. At 0.02 s per frame with the defaults, progress 0.8 gives a colorLerpValue of 0.4, so the text is 60% visible, and it is already transparent at about 0.95. Under the new formula the same points give 80% and 20%, and transparency arrives at 1, together with the end of the movement.

The color endpoints don't change. hiddenColor is still transparent white and visibleColor is still taken from the component in Start, so a fade still blends the RGB toward white. A single Color.Lerp(hiddenColor, visibleColor, visibility) serves both directions, because fading out is the same blend with visibility falling. Start can use the same method with 0 to make the text transparent before playback begins.

Every place that touches the text has a TextMeshPro branch and a TextMeshProUGUI twin, and rewriting the color code while keeping those pairs would mean writing the new logic twice. Both classes derive from TMP_Text, which has the color property and the SetText call used here, so one label field is enough. I won't look up TMP_Text directly, though, because that would return whichever component comes first. ResolveLabel asks for TextMeshPro and falls back to TextMeshProUGUI, which keeps the documented precedence.

SetText has to go on resolving the component for itself. The level-up effect calls it with the new level text on a component it finds with GetComponentInChildren, probably right after creating the effect and so possibly before Start has run. ResolveLabel does nothing when label is already set, so whichever of SetText and Start runs first does the lookup. If neither component exists, both still skip the text work quietly. StartAnimation keeps its signature and its position capture, and simply has one less value to reset.

A play mode test should pin down the color against progress rather than against a frame count. It should cover equal split points, a single frame that skips the hold, a split point of 0 and one of 1, and a change of animationSpeed during playback. Each case should run with both label types and expect the same alpha. I would also check that the text is transparent after Start and that setting text before Start works. Alpha comparisons need a small tolerance, since progress is still accumulated in floats.

@@ -3,9 +3,9 @@
  * position by moveToOffset, and finally destroys or deactivates the object. Start resolves
  * whichever text component exists, stores its color as the visible color and makes the text
  * transparent. Playback waits for StartAnimation unless startAtStart is set. Update maps one 0–1
- * progress value onto three phases split at colorTweenStopVisiblePoint and
- * colorTweenStartHiddenPoint. SetText resolves the components itself, so it does not depend on
- * Start having run.
+ * progress value onto both the position and the color, whose fade-in ends at
+ * colorTweenStopVisiblePoint and whose fade-out begins at colorTweenStartHiddenPoint. SetText
+ * resolves the text component itself, so it does not depend on Start having run.
  */
 using UnityEngine;
 using TMPro;
@@ -13,13 +13,9 @@
 public class DestroyTextAnimation : MonoBehaviour
 {
     private Transform myTransform;
-    private TextMeshPro textMeshPro;
-    private TextMeshProUGUI textMeshProUGUI;
+    private TMP_Text label;
     private float animationLerpValue;
     private bool isPlaying;
-    private float colorLerpValue;
-    private float changeColorSpeedToVisible;
-    private float changeColorSpeedToHidden;
     private Color visibleColor;
     private Color hiddenColor;
     private Vector3 startPosition;
@@ -42,6 +38,20 @@
         myTransform = transform;
     }
 
+    private void ResolveLabel()
+    {
+        // If both components exist, TextMeshPro wins. The UGUI variant is used only when no
+        // TextMeshPro is found.
+        if (label == null)
+        {
+            label = myTransform.GetComponent<TextMeshPro>();
+        }
+        if (label == null)
+        {
+            label = myTransform.GetComponent<TextMeshProUGUI>();
+        }
+    }
+
     void Start()
     {
         // This requires the object to have a parent, since parent.parent is read directly. If the
@@ -50,41 +60,17 @@
         {
             myTransform.SetParent(myTransform.parent.parent);
         }
-        if (textMeshPro == null)
+        ResolveLabel();
+        if (label != null)
         {
-            textMeshPro = myTransform.GetComponent<TextMeshPro>();
-        }
-        if (textMeshProUGUI == null)
-        {
-            textMeshProUGUI = myTransform.GetComponent<TextMeshProUGUI>();
-        }
-        // If both components exist, TextMeshPro wins. The UGUI variant is used only when no
-        // TextMeshPro is found.
-        if (textMeshPro != null)
-        {
-            visibleColor = textMeshPro.color;
-        }
-        else if (textMeshProUGUI != null)
-        {
-            visibleColor = textMeshProUGUI.color;
+            visibleColor = label.color;
         }
         // The hidden color is transparent white, not a transparent visibleColor, so during both
         // fades the RGB also blends with white.
         hiddenColor = Color.white;
         hiddenColor.a = 0f;
-        // Each fade must finish inside its slice of progress. With speed 2.5 and the default
-        // points, both speeds are 2.5 / 0.25 = 10, so each fade takes 0.1 s of a 0.4 s animation.
-        changeColorSpeedToVisible = animationSpeed * (1f / colorTweenStopVisiblePoint);
-        changeColorSpeedToHidden = animationSpeed * (1f / (1f - colorTweenStartHiddenPoint));
-        if (textMeshPro != null)
-        {
-            // The text starts transparent, so it stays invisible until StartAnimation is called.
-            textMeshPro.color = hiddenColor;
-        }
-        else if (textMeshProUGUI != null)
-        {
-            textMeshProUGUI.color = hiddenColor;
-        }
+        // The text starts transparent, so it stays invisible until StartAnimation is called.
+        ApplyVisibility(0f);
         if (startAtStart)
         {
             StartAnimation();
@@ -96,45 +82,8 @@
         if (isPlaying)
         {
             animationLerpValue += Time.deltaTime * animationSpeed;
-            // Fade-in phase: progress runs from 0 up to the stop-visible point.
-            if (animationLerpValue <= colorTweenStopVisiblePoint)
-            {
-                colorLerpValue += Time.deltaTime * changeColorSpeedToVisible;
-                if (textMeshPro != null)
-                {
-                    textMeshPro.color = Color.Lerp(hiddenColor, visibleColor, colorLerpValue);
-                }
-                else if (textMeshProUGUI != null)
-                {
-                    textMeshProUGUI.color = Color.Lerp(hiddenColor, visibleColor, colorLerpValue);
-                }
-            }
-            else if (animationLerpValue >= colorTweenStartHiddenPoint)
-            {
-                colorLerpValue += Time.deltaTime * changeColorSpeedToHidden;
-                if (textMeshPro != null)
-                {
-                    textMeshPro.color = Color.Lerp(visibleColor, hiddenColor, colorLerpValue);
-                }
-                else if (textMeshProUGUI != null)
-                {
-                    textMeshProUGUI.color = Color.Lerp(visibleColor, hiddenColor, colorLerpValue);
-                }
-            }
-            else
-            {
-                // Middle phase: the color holds at visible. Resetting colorLerpValue here lets the
-                // fade-out start again from 0 once the hidden point is reached.
-                colorLerpValue = 0f;
-                if (textMeshPro != null)
-                {
-                    textMeshPro.color = visibleColor;
-                }
-                else if (textMeshProUGUI != null)
-                {
-                    textMeshProUGUI.color = visibleColor;
-                }
-            }
+            // The color depends on progress alone, so a long frame cannot put it out of step.
+            ApplyVisibility(GetVisibility(animationLerpValue));
             // Local position is used, so the drift is relative to the parent and moves with it.
             myTransform.localPosition = Vector3.Lerp(startPosition, endPosition, animationLerpValue);
             if (animationLerpValue >= 1f)
@@ -154,11 +103,32 @@
         }
     }
 
+    // Returns 0 for hiddenColor and 1 for visibleColor. Each division runs only while progress is
+    // inside that fade, so split points of 0 and 1 never divide by zero. If the points overlap,
+    // the lower of the two fades is used and the color still changes without a jump.
+    private float GetVisibility(float progress)
+    {
+        if (progress >= 1f)
+        {
+            return 0f;
+        }
+        float fadeIn = progress < colorTweenStopVisiblePoint ? progress / colorTweenStopVisiblePoint : 1f;
+        float fadeOut = progress > colorTweenStartHiddenPoint ? (1f - progress) / (1f - colorTweenStartHiddenPoint) : 1f;
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
+    private void ApplyVisibility(float visibility)
+    {
+        if (label != null)
+        {
+            label.color = Color.Lerp(hiddenColor, visibleColor, visibility);
+        }
+    }
+
     public void StartAnimation()
     {
         isPlaying = true;
         animationLerpValue = 0f;
-        colorLerpValue = 0f;
         // Both ends are captured from the current local position, so calling this mid-animation
         // restarts the rise from wherever the text has drifted to.
         startPosition = myTransform.localPosition;
@@ -167,21 +137,10 @@
 
     public void SetText(string text)
     {
-        if (textMeshPro == null)
+        ResolveLabel();
+        if (label != null)
         {
-            textMeshPro = myTransform.GetComponent<TextMeshPro>();
-        }
-        if (textMeshProUGUI == null)
-        {
-            textMeshProUGUI = myTransform.GetComponent<TextMeshProUGUI>();
-        }
-        if (textMeshPro != null)
-        {
-            textMeshPro.SetText(text);
-        }
-        else if (textMeshProUGUI != null)
-        {
-            textMeshProUGUI.SetText(text);
+            label.SetText(text);
         }
     }
 }
